Arena buttons on the choose-arena screen fall behind the tournaments they show. Prizes stay as first built even when the payouts change. A new player count is stored, but a button the player is not registered in is not reliably refreshed. A registered button can also take its count from another tournament of the same template, or drop to 0 signed.

Buttons should follow count and payout updates while the screen is open. A registered button should show its own tournament, with at least 1 signed player. Only the buttons an update concerns should be refreshed.

The screen receives tournament updates through TournamentDataChanged, and the intent is clear: find the buttons an update belongs to, copy the new values in, and tell the view through Model.OnTournamentDataChanged. Each of those steps has a gap, and together they mean a player looking at the screen can see numbers that are no longer true.

The first gap is prizes. The template branch builds a list only when button.Prizes is null, and the comment there says outright that later payout updates do not replace an existing list. If a payout line pays 200 gift points when the button is first filled and a later update pays 300, the button keeps its vip_points entry at 200 for as long as that list lives. Worse, if the first update carries a non-null but empty PrizesList, the button gets a list without any ticket or gift-point entry, and no later update in this method repairs it.

The second gap is the announcement. In the template branch the counts are written, but change becomes true only if a prize list was just built. Take an unregistered button that already has prizes and an update that moves PlayersSigned from 3 to 4. The model holds 4, yet on its own that update announces nothing, so the view has no signal to redraw.

The third gap hides the second at times. The change flag is declared before the outer foreach and never goes back to false. Once one button sets it, every button visited afterwards is announced too, whether the update concerns it or not. So an unregistered button is sometimes refreshed by luck, depending on where it sits in the iteration. I want to replace luck with a rule: the flag belongs to one button and is decided from that button alone.

The fourth gap is which tournament a button listens to. A template match is enough to overwrite the counts, even when the button is registered in a specific tournament. Say a button with template 7 is registered in tournament 42 and shows 30 of 50 players. An update for tournament 43, also template 7, with 5 signed players sets the button to 5. The player sees the wrong table's count until 42 sends its next update. With the new condition the button has RegisteredTournamentId 42, so 43 is not its own tournament and the count stays at 30.

The rule I settle on is this. A button takes counts from its own tournament, and from any tournament of its template only while RegisteredTournamentId is 0. I test the id and not Registered, because a button can be marked registered before the tournament id is known. In that interval the template is the only thing to go by, and it should keep following it. Prizes use the same rule, with one allowance: a button with no list yet still accepts one from any tournament of its template, as it does today, because some prizes are better than none.

Live prizes bring a hazard of their own. Once a list can be replaced, an update that carries an empty payout array could strip the ticket and gift-point entries from a good list. I read an empty array as an update that says nothing about prizes, so it may fill a button that has no list but must not replace one. The cost is that a tournament which genuinely withdraws all its payouts keeps showing the old ones. I think that is far less likely than a sparse update, though what the server sends there still has to be checked.

I also don't want every payout update to announce a button whose prizes are the same as before. So I build the list, compare it with the current one, and replace and announce only on a difference. Comparing raw payout arrays instead would mean storing them on the button model, and would miss a change in the grind points, which BuildPrizeList also puts in the list. Comparing the finished entries by Type and Value covers everything the button displays. The comparison goes by position, so I state the order in the summary of BuildPrizeList: the GC prize first, payout prizes in payout order, the grind prize last.

For a button's own tournament I keep the present behaviour of announcing every update, even when nothing differs. The view probably does not need it, but something may depend on that steady signal, and silencing it is not part of the need. Hence change starts as the result of the own-tournament test and can only be raised by the count and prize updates. I use the non-short-circuiting form of the assignment, because both updates must run even when the flag is already true.

TournamentsSignedOrStarted has to move along with this. It sets PlayersSigned twice, the second time clamped to at least 1 so that a registered button never shows 0. TournamentDataChanged has no such clamp: an update for tournament 42 with PlayersSigned 0 puts a registered button back to 0. Moving the copy and the clamp into one helper that looks at button.Registered gives both paths the same answer, 1 in this case, and an unregistered button still shows a true 0. Registered is set to true before the helper runs, so the clamp applies there as it does now.

The same method should also bring the prizes over. Before registration the button may have been showing the payouts of whichever tournament of the template updated last. From the moment it is tied to 42, it stops listening to the others, so it ought to show 42's prizes at once and not wait for the next update. If PrizesList is null there, the button is left alone. When a registration ends, RegisteredTournamentId returns to 0 and the button follows its template again with the next update.

BuildPrizeList keeps its signature and its result. PlayArenaUtilities calls it directly to fill a button's Prizes, and that call gets exactly what it gets today. The new helpers are private and static, since they work only on the button and the data handed to them, and the announcement itself stays where it is.

What callers will notice is in the announcements. Unregistered buttons are now announced when their counts or prizes really change, and buttons that merely came later in the loop no longer are. The extra traffic is probably small, since an update normally touches the buttons of one template. The prize list is rebuilt for each relevant payout update, which is a short loop over a few entries.

Tests should pin down the cases above with two buttons, templates 7 and 8. An update of template 7 from 3 to 4 signed announces 7 only. Repeating it announces nothing while the button is unregistered. Gift points going from 200 to 300 replace the list, and an empty payout array afterwards leaves 300 in place. A button registered in 42 ignores the counts and prizes of 43 once it has a list, and shows 1 when 42 reports 0. Finally, registering into a tournament with different payouts should switch the prizes straight away.

@@ -2,8 +2,10 @@
  * Handles the choose-arena screen's actions on a ChooseArenaModel. It registers the player to an
  * arena's preliminary or jackpot round, or sends them to the shop when the balance is too low. It
  * builds prize lists from tournament payout lines and copies tournament updates into the button
- * models. Each change is announced through Model.OnTournamentDataChanged with the template id,
- * which the view uses to refresh the matching buttons.
+ * models, so player counts and prizes follow the tournaments while the screen is open. A button
+ * that is registered in a tournament follows that tournament alone. Each change is announced
+ * through Model.OnTournamentDataChanged with the template id, which the view uses to refresh the
+ * matching buttons.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +38,9 @@
     /// <summary>
     /// Example: the config max prize 5000, a payout line with a Silver ticket of 1 and 200 gift
     /// points, and grind array [10, 20, 30] with the arena at index 1. That gives GC 5000, ticket
-    /// 1, vip_points 200, grind 20. The GC max prize is always the first entry.
+    /// 1, vip_points 200, grind 20. The GC max prize is always the first entry, the payout prizes
+    /// follow in payout order and the grind prize comes last. HasSamePrizes compares two lists by
+    /// position and relies on this order.
     /// </summary>
     public static List<ChooseArenaButtonModel.Prize> BuildPrizeList(int roundTemplateId, TournamentPayoutLine[] prizesList)
     {
@@ -76,6 +80,12 @@
         return prizes;
     }
 
+    /// <summary>
+    /// Copies the player counts and prizes of a tournament update into the buttons it concerns and
+    /// announces only those. Example: buttons with templates 7 and 8, neither registered, and an
+    /// update for template 7 that moves PlayersSigned from 3 to 4. Template 7 is announced and
+    /// template 8 is not.
+    /// </summary>
     public void TournamentDataChanged(TournamentData tournament)
     {
         // Nothing to match before the rounds are filled.
@@ -84,33 +94,30 @@
             return;
         }
 
-        bool change = false;
-
         foreach (List<ChooseArenaButtonModel> round in Model.Rounds.Values)
         {
             foreach (ChooseArenaButtonModel button in round)
             {
-                if (button.TemplateId == tournament.TemplateID)
-                {
-                    button.PlayersSigned = tournament.PlayersSigned;
-                    button.PlayersMax = tournament.PlayersMax;
-                    // Prizes are built only once per button; later payout updates do not replace
-                    // an existing list.
-                    if (tournament.PrizesList != null)
-                        if (button.Prizes == null)
-                        {
-                            button.Prizes = BuildPrizeList(button.TemplateId, tournament.PrizesList);
-                            change = true;
-                        }
-                }
-
+                bool isTemplateMatch = button.TemplateId == tournament.TemplateID;
                 // A button also matches by the tournament it is registered in, which may differ
                 // from the template match above.
-                if (button.RegisteredTournamentId == tournament.TournamentID)
-                {
-                    button.PlayersSigned = tournament.PlayersSigned;
-                    button.PlayersMax = tournament.PlayersMax;
-                    change = true;
+                bool isOwnTournament = button.RegisteredTournamentId == tournament.TournamentID;
+                // Once the registered tournament is known, other tournaments of the same template
+                // no longer speak for this button.
+                bool isFollowed = isOwnTournament || (isTemplateMatch && button.RegisteredTournamentId == 0);
+
+                // The button's own tournament is announced on every update, even an unchanged one.
+                bool change = isOwnTournament;
+
+                if (isFollowed)
+                {
+                    change |= UpdatePlayerCounts(button, tournament);
+                }
+
+                // A button without prizes takes them from any tournament of its template.
+                if (isTemplateMatch && (isFollowed || button.Prizes == null))
+                {
+                    change |= UpdatePrizes(button, tournament.PrizesList);
                 }
 
                 if (change && Model.OnTournamentDataChanged != null)
@@ -135,11 +142,10 @@
                 {
                     button.Registered = true;
                     button.RegisteredTournamentId = thisTournament.TournamentID;
-                    button.PlayersMax = thisTournament.PlayersMax;
-                    button.PlayersSigned = thisTournament.PlayersSigned;
-
-                    // Clamped to at least 1, so a registered button never shows 0 signed players.
-                    button.PlayersSigned = Mathf.Max(1, thisTournament.PlayersSigned);
+                    UpdatePlayerCounts(button, thisTournament);
+
+                    // The prizes shown so far may come from another tournament of this template.
+                    UpdatePrizes(button, thisTournament.PrizesList);
                 }
                 else
                 {
@@ -202,6 +208,72 @@
         }
     }
 
+    /// <summary>
+    /// Copies the player counts of a tournament into the button and returns true when they differ
+    /// from the ones it had. The signed count is clamped to at least 1 for a registered button, so
+    /// it never shows 0 signed players.
+    /// </summary>
+    static bool UpdatePlayerCounts(ChooseArenaButtonModel button, TournamentData tournament)
+    {
+        int playersSigned = button.Registered ? Mathf.Max(1, tournament.PlayersSigned) : tournament.PlayersSigned;
+        if (button.PlayersSigned == playersSigned && button.PlayersMax == tournament.PlayersMax)
+        {
+            return false;
+        }
+
+        button.PlayersSigned = playersSigned;
+        button.PlayersMax = tournament.PlayersMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the button's prizes from the payout lines and returns true when they differ from
+    /// the list it had. Without payout lines (null) the button is left as it is.
+    /// </summary>
+    static bool UpdatePrizes(ChooseArenaButtonModel button, TournamentPayoutLine[] payoutLines)
+    {
+        if (payoutLines == null)
+        {
+            return false;
+        }
+
+        // An empty array may fill a button that has no prizes yet, but it must not strip the
+        // ticket and gift point entries from an existing list.
+        if (payoutLines.Length == 0 && button.Prizes != null)
+        {
+            return false;
+        }
+
+        List<ChooseArenaButtonModel.Prize> prizes = BuildPrizeList(button.TemplateId, payoutLines);
+        if (button.Prizes != null && HasSamePrizes(button.Prizes, prizes))
+        {
+            return false;
+        }
+
+        button.Prizes = prizes;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two lists made by BuildPrizeList entry by entry.
+    /// </summary>
+    static bool HasSamePrizes(List<ChooseArenaButtonModel.Prize> current, List<ChooseArenaButtonModel.Prize> updated)
+    {
+        if (current.Count != updated.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].Type != updated[i].Type || current[i].Value != updated[i].Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void RequestJackpotArenaBonusInfo()
     {
         long serverTime = TimeUtils.GetCurrentServerTime();
